Array dimension sizes can only be recorded for the first two dimensions of a type reference. Each dimension has its own hard-coded key and its own copy of the same set and get logic. A rank-3 or higher array therefore cannot carry sizes for its later dimensions, so a generator cannot emit a full sized declaration for it. Type references should be able to carry a size for any dimension, read them back together, and drop them all at once. The existing first- and second-dimension calls must keep their current results and the keys they store today.

Today the helper keeps array sizes under two fixed keys, "Dim1Size" and "Dim2Size". Four near-identical methods wrap them. Each setter removes any existing entry and adds the new size only when it is non-null. Each getter returns the stored string only when the reference has enough array rank: more than 0 for the first dimension, more than 1 for the second. The comment on the second key calls it the size of a "2D ARRAY". That is the real limit. Past two dimensions there is nowhere to put a size, even though a CodeTypeReference can carry any ArrayRank.

The two hard-coded keys are also the cause of the duplication. The first-dimension pair and the second-dimension pair differ only in the key and in the rank bound. Adding a third pair, then a fourth, would copy the same body again for every rank. I want one parameterised setter and getter that take a dimension index. The existing four methods become thin wrappers around them.

I number dimensions from zero, the way Array.GetLength does. The existing rank tests then fall out of one condition, ArrayRank greater than dimension. For dimension 0 that is ArrayRank > 0, the current first-dimension test. For dimension 1 it is ArrayRank > 1, the current second-dimension test. The wrappers pass 0 and 1 and get exactly the behaviour they have now.

The stored format has to stay as it is. Other code probably reads these entries only through the helper, but saved or in-flight CodeDOM trees may already hold "Dim1Size" and "Dim2Size". So the key for a dimension is "Dim" plus the one-based dimension number plus "Size". Dimension 0 maps to "Dim1Size" and dimension 1 to "Dim2Size", the same strings as today, and dimension 2 gets "Dim3Size". I replace the two key constants with a prefix and a suffix constant, and a small private builder joins them. The number is formatted with the invariant culture so the key never depends on the thread culture. The addition is done in long so that an index of int.MaxValue cannot wrap to a negative number in the key. A negative index makes no sense, so the builder throws ArgumentOutOfRangeException. Since both the setter and the getter go through the builder, both reject negative indices. The wrappers never pass one, so nothing existing changes.

Some callers will want to set or read all sizes at once, for example a generator writing out a rectangular declaration. A getter that returns one entry per rank covers reading, with null where no size is known. For a non-array reference it returns an empty array, which matches the per-dimension getters returning null for a reference with too little rank. I guard the rank with a non-negative check before allocating, because ArrayRank is a plain settable int.

Replacing all sizes needs care. If a reference once had three sizes and is re-ranked to two, writing the first two leaves a stale "Dim3Size" behind. The getter would ignore it only while the rank stays at two. So the bulk setter first clears every dimension size entry and then writes the new ones. The clear operation also stands on its own as a public method. Without it, a caller would have to guess how many dimensions were ever set and clear each one.

Clearing means finding the dimension keys among everything else in UserData. The rank alone cannot bound the search, because sizes can be stored on a reference with too little rank; the setter deliberately does not check rank, as the existing setters do not. So I scan the keys and parse each one back. A key matches only if it is a string that starts with "Dim" and ends with "Size" (compared ordinally), has a non-empty middle of plain digits with no leading zero, and has a value between 1 and int.MaxValue + 1. This rejects keys such as "DimXSize", "Dim0Size" or "Dim01Size" that some other code might write. Only keys the builder could have produced are removed. The keys are collected into a list first and removed afterwards, because the dictionary cannot change while it is being enumerated. That list needs System.Collections.Generic, and the invariant formatting and NumberStyles need System.Globalization, so both imports are part of the change.

I considered keeping the two old constants and adding a dictionary of further keys, or storing all sizes as one string array under a single new key. Either way, entries already written under "Dim1Size" and "Dim2Size" would need a second lookup path, and the stored shape would change for anything that inspects UserData directly. The prefix/suffix scheme keeps one storage format for every dimension, and the first two keys stay byte-for-byte the same.

Null keeps its meaning. Passing null to the per-dimension setter clears that dimension, as the first- and second-dimension setters do today. In the bulk setter, a null entry leaves that dimension without a size, and a null array only clears. The per-dimension getter still returns null when the stored value is not a string. So a foreign value under "Dim3Size" reads as unknown, the same way the current getters treat a wrongly typed value.

Here is an example. Take a reference with ArrayRank 3 and sizes "4", "n" and "k" for its three dimensions. Today only "4" and "n" can be stored. GetArraySecondDimensionSize returns "n", and the third size has nowhere to live. With the change, setting dimension 2 to "k" stores "Dim3Size" = "k", and the all-dimensions getter returns "4", "n", "k" in order. GetArraySecondDimensionSize still returns "n", because dimension 1 still maps to "Dim2Size" and the rank is above 1.

A second example is a rank-1 reference with a second size stored. Today GetArraySecondDimensionSize returns null because ArrayRank > 1 fails. Afterwards the wrapper calls the general getter with dimension 1, the same ArrayRank > 1 test fails, and it still returns null. The all-dimensions getter gives a one-element array holding only the first size. Setting the first size on a plain non-array reference stores "Dim1Size" as today and reads back null as today, since ArrayRank > 0 fails.

The comments move with the code. The explanations of null clearing and of the rank requirement on the first-dimension methods are kept beside the delegating calls, because they still describe what those calls do. The remark on the second getter about a non-existent dimension still holds. The key comments now describe the numbering scheme instead of the "2D ARRAY" limit.

Tests should pin several things down. Dimensions 0 and 1 still write exactly "Dim1Size" and "Dim2Size", so the existing first- and second-dimension tests keep passing unchanged. A rank-3 reference round-trips its third size. The bulk getter returns nulls for missing dimensions and an empty array for a non-array type. The bulk setter removes a stale third size when given only two. Clearing removes dimension keys but leaves unrelated entries, such as a pointer or enum tag and an oddly named "Dim0Size", in place. A negative dimension throws ArgumentOutOfRangeException from both the setter and the getter.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace NationalInstruments.RecipeProcessor
 {
@@ -26,8 +28,8 @@
         const string KUserDataIsPointerKey		 = "isPointer";			            // info about whether a type is a pointer
         const string KUserDataDerefPtrKey		 = "derefPointer";		            // info about whether to deref a variable
         const string KUserDataUseAddressOfKey    = "useAddressOf";		            // whether to take an address or not
-		const string KUserDataDim1SizeKey		 = "Dim1Size";			            // info about size of array of reference types
-        const string KUserDataDim2SizeKey		 = "Dim2Size";			            // info about size of 2D ARRAY of reference types
+        const string KUserDataDimSizeKeyPrefix	 = "Dim";				            // array dimension size keys are "Dim" + one-based dimension + "Size",
+        const string KUserDataDimSizeKeySuffix	 = "Size";				            // so "Dim1Size" is the first dimension and "Dim2Size" the second
         const string KUserDataEnumTypeKey		 = "TypeIsEnum";		            // info about whether a type is an enum
         const string KUserDataDisposableTypeKey	 = "TypeIsDisposable";              // info about whether a type is a disposable type
         const string KUserDataBaseRefKey		 = "base";				            // info about what base class to refer to
@@ -36,6 +38,58 @@
         const string KUserDataIncludeFiles		 = "Include";			            // list of files to include
         const string KUserDataDisposeConversion	 = "disposeConversion";             // info about how to convert .Dispose calls
         const string KUserDataDateTimeInitializer= "dateTimeInitializer";           // info about how to convert dateTime definition
+        #endregion
+
+        #region UserData key helpers
+        /// <summary>
+        /// Builds the key for the size of one array dimension. The zero-based dimension is stored
+        /// one-based, so dimension 0 gives "Dim1Size" and dimension 1 gives "Dim2Size".
+        /// </summary>
+        ///<param name="dimension">zero-based dimension index.</param>
+        private static string DimensionSizeKey(int dimension)
+        {
+            if (dimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("dimension", dimension, "The dimension index cannot be negative.");
+            }
+            long oneBased = (long)dimension + 1;
+            return KUserDataDimSizeKeyPrefix + oneBased.ToString(CultureInfo.InvariantCulture) + KUserDataDimSizeKeySuffix;
+        }
+
+        /// <summary>
+        /// Determines whether a UserData key is one that DimensionSizeKey builds, and if so which
+        /// zero-based dimension it names.
+        /// </summary>
+        ///<param name="key">a key from a UserData dictionary.</param>
+        ///<param name="dimension">[out] the zero-based dimension, or -1 if the key does not match.</param>
+        private static bool TryParseDimensionSizeKey(object key, out int dimension)
+        {
+            dimension = -1;
+            string text = key as string;
+            if (text == null
+                || text.Length <= KUserDataDimSizeKeyPrefix.Length + KUserDataDimSizeKeySuffix.Length
+                || !text.StartsWith(KUserDataDimSizeKeyPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(KUserDataDimSizeKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = text.Substring(KUserDataDimSizeKeyPrefix.Length,
+                text.Length - KUserDataDimSizeKeyPrefix.Length - KUserDataDimSizeKeySuffix.Length);
+            // A leading zero is never produced by DimensionSizeKey, so such keys belong to
+            // someone else.
+            if (number[0] == '0')
+            {
+                return false;
+            }
+            long oneBased;
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out oneBased)
+                || oneBased < 1 || oneBased > (long)int.MaxValue + 1)
+            {
+                return false;
+            }
+            dimension = (int)(oneBased - 1);
+            return true;
+        }
         #endregion
 
         #region Methods for modifying User Data
@@ -230,22 +284,61 @@
 			return useIt;
 		}
 
+		/// <summary>Sets the size of one dimension of an array user info.</summary>
+		///<remarks>
+		/// Dimensions are numbered from zero, as in Array.GetLength. Passing null clears any earlier
+		/// size for that dimension. The size is stored even when the reference has fewer ranks than
+		/// the dimension; it is only read back once the rank is large enough.
+		///</remarks>
+		///<param name="e">CodeTypeReference e.</param>
+		///<param name="dimension">zero-based dimension index.</param>
+		///<param name="size">size of the dimension, or null to clear it.</param>
+		public static void SetArrayDimensionSize(CodeTypeReference e, int dimension, string size)
+		{
+			string key = DimensionSizeKey(dimension);
+			if (e.UserData.Contains(key))
+			{
+				e.UserData.Remove(key);
+			}
+			if (size != null)
+			{
+				e.UserData.Add(key, size);
+			}
+			return;
+		}
+
+		///<summary>Gets the size of one dimension of an array as indicated by user data.</summary>
+		///<remarks>
+		/// Returns null when the reference has no such dimension, when no size was set, or when the
+		/// stored value is not a string.
+		/// It is assumed that each piece of userdata will be consistent with it's key.
+		///</remarks>
+		///<param name="e">CodeTypeReference e.</param>
+		///<param name="dimension">zero-based dimension index.</param>
+		///<returns>size of the dimension</returns>
+		public static string GetArrayDimensionSize(CodeTypeReference e, int dimension)
+		{
+			string numElements = null;
+			string key = DimensionSizeKey(dimension);
+			if ((e.ArrayRank > dimension) && e.UserData.Contains(key))
+			{
+				object numElementsUserData = e.UserData[key];
+				if (numElementsUserData is string)
+				{
+					numElements = (string)numElementsUserData;
+				}
+			}
+			return numElements;
+		}
+
 		/// <summary>Sets the first dimension size of an array user info.</summary>
 		///<param name="e">CodeTypeArrayReference e.</param>
 		///<param name="size">size of first dimension.</param>
 		public static void SetArrayFirstDimensionSize(CodeTypeReference e, string size)
 		{
-			if (e.UserData.Contains(KUserDataDim1SizeKey))
-			{
-				e.UserData.Remove(KUserDataDim1SizeKey);
-			}
 			// Passing null clears any earlier size. The getter then returns null, the same as if
 			// no size had ever been set.
-			if (size != null)
-			{
-				e.UserData.Add(KUserDataDim1SizeKey, size);
-			}
-			return;
+			SetArrayDimensionSize(e, 0, size);
 		}
 
 		///<summary>Gets the first dimension size of an array as indicated by user data.</summary>
@@ -255,19 +348,10 @@
 		public static string GetArrayFirstDimensionSize(CodeTypeReference e)
 		{
 			// Null stands for no known size. Sizes are kept as strings, so they may be expressions
-			// rather than numbers.
-			string numElements = null;
-			// The size is returned only when the reference has at least one array rank. A size
-			// stored on a non-array reference stays in UserData but reads back as null.
-			if ((e.ArrayRank > 0) && e.UserData.Contains(KUserDataDim1SizeKey))
-			{
-				object numElementsUserData = e.UserData[KUserDataDim1SizeKey];
-				if (numElementsUserData is string)
-				{
-					numElements = (string)numElementsUserData;
-				}
-			}
-			return numElements;
+			// rather than numbers. The size is returned only when the reference has at least one
+			// array rank. A size stored on a non-array reference stays in UserData but reads back
+			// as null.
+			return GetArrayDimensionSize(e, 0);
 		}
 
 		/// <summary>Sets the second dimension size of an array user info.</summary>
@@ -275,15 +359,7 @@
 		///<param name="size">size of 2nd dimension.</param>
 		public static void SetArraySecondDimensionSize(CodeTypeReference e, string size)
 		{
-			if (e.UserData.Contains(KUserDataDim2SizeKey))
-			{
-				e.UserData.Remove(KUserDataDim2SizeKey);
-			}
-			if (size != null)
-			{
-				e.UserData.Add(KUserDataDim2SizeKey, size);
-			}
-			return;
+			SetArrayDimensionSize(e, 1, size);
 		}
 
 		///<summary>Gets the second dimension size of an array as indicated by user data.</summary>
@@ -295,18 +371,72 @@
 		///<returns>size of second dimension</returns>
 		public static string GetArraySecondDimensionSize(CodeTypeReference e)
 		{
-			string numElements = null;
 			// This needs rank 2 or more. For a one-dimensional array, a stored second size is
 			// ignored and null is returned.
-			if ((e.ArrayRank > 1) && e.UserData.Contains(KUserDataDim2SizeKey))
-			{
-				object numElementsUserData = e.UserData[KUserDataDim2SizeKey];
-				if (numElementsUserData is string)
+			return GetArrayDimensionSize(e, 1);
+		}
+
+		///<summary>Gets the sizes of every dimension of an array as indicated by user data.</summary>
+		///<remarks>
+		/// The result has one entry per array rank, in dimension order; an entry is null when no
+		/// size is known for that dimension. A non-array reference gives an empty array.
+		///</remarks>
+		///<param name="e">CodeTypeReference e.</param>
+		///<returns>sizes of all dimensions</returns>
+		public static string[] GetArrayDimensionSizes(CodeTypeReference e)
+		{
+			int rank = (e.ArrayRank > 0) ? e.ArrayRank : 0;
+			string[] sizes = new string[rank];
+			for (int dimension = 0; dimension < rank; dimension++)
+			{
+				sizes[dimension] = GetArrayDimensionSize(e, dimension);
+			}
+			return sizes;
+		}
+
+		///<summary>Replaces the sizes of every dimension of an array user info.</summary>
+		///<remarks>
+		/// All earlier dimension sizes are cleared first, so a dimension beyond the end of sizes
+		/// keeps no stale value. A null entry leaves its dimension without a size, and a null
+		/// sizes argument only clears.
+		///</remarks>
+		///<param name="e">CodeTypeReference e.</param>
+		///<param name="sizes">sizes of the dimensions, first dimension first.</param>
+		public static void SetArrayDimensionSizes(CodeTypeReference e, string[] sizes)
+		{
+			ClearArrayDimensionSizes(e);
+			if (sizes == null)
+			{
+				return;
+			}
+			for (int dimension = 0; dimension < sizes.Length; dimension++)
+			{
+				SetArrayDimensionSize(e, dimension, sizes[dimension]);
+			}
+		}
+
+		///<summary>Removes every array dimension size user info from a CodeTypeReference.</summary>
+		///<remarks>
+		/// Only keys of the form used for dimension sizes are removed; other user data stays.
+		///</remarks>
+		///<param name="e">CodeTypeReference e.</param>
+		public static void ClearArrayDimensionSizes(CodeTypeReference e)
+		{
+			List<object> keys = new List<object>();
+			foreach (object key in e.UserData.Keys)
+			{
+				int dimension;
+				if (TryParseDimensionSizeKey(key, out dimension))
 				{
-					numElements = (string)numElementsUserData;
+					keys.Add(key);
 				}
 			}
-			return numElements;
+			// Keys are collected first because the UserData dictionary cannot change while it is
+			// being enumerated.
+			foreach (object key in keys)
+			{
+				e.UserData.Remove(key);
+			}
 		}
 
 		///<summary>Sets an indicator that the CodeTypeReference is an enum.</summary>
